The store's cost label shows prices as plain digits, so larger prices such as the 15000-coin Ahead2500 default read as "15000", which is hard to scan next to other rows. I'd like an opt-in, per-row setting that groups the cost's digits in threes, for example "15,000", with a separator that designers can choose in the Inspector. The grouping must not depend on the device's culture settings, so every player sees the same text. Rows that don't turn the setting on must keep showing exactly what they show today.

Today initFromMapping sets the cost label with `costLabel.text = map.cost.ToString();`, and the comment above that line states the consequence plainly: 15000 shows as 15000. Every price reaches the label this way. That includes prices StoreController hands over through initFromMapping and the built-in defaults Start builds when a row has no mapping: 1000 for Ahead1000, 15000 for Ahead2500 and 3000 for Resurrect. There is no way to make the label easier to read without changing the code.

The wanted behaviour is a switch on the component, off by default, that inserts a separator between groups of three digits, plus a second field holding the separator string. Both are public serialized fields like the existing sprite names and localization keys, so a designer can set them per row in the Inspector or on the row prefab that StoreController instantiates. With the switch off, the label text must stay identical to today's output, so existing scenes and the row built in the example store scene keep their current behaviour.

The code suggests a shortcut: swap ToString() for ToString("N0") or a `{0:#,0}` format string. I am not taking it because both read the group separator from the current culture. Depending on the device, that can be a comma, a period, or a non-breaking or narrow space. The last of these may not even exist in the label's font, and the same build would show different prices to different players. Instead I group the digits myself with a small private helper, FormatCost, that builds the text with a StringBuilder and uses only the configured separator. The helper is private, so no other class gains a dependency on it.

The helper first takes the plain ToString() result. It returns that result unchanged when groupCostDigits is false or costGroupSeparator is null or empty, which makes an empty separator mean "no grouping" and not a hidden no-op path. Otherwise it skips any leading non-digit characters, such as a minus sign, so the separator never lands between the sign and the first digit. It then walks the remaining digits and adds the separator before each digit whose count of remaining characters is a multiple of three, skipping the first digit.

Two examples with the switch on and the default "," separator. For the Ahead2500 default of 15000, ToString() gives "15000", five characters. The separator comes before the character at index 2, where three characters remain, so the result is "15,000"; today the label shows "15000". For the Resurrect default of 3000 the result is "3,000" instead of "3000". A price of 300 stays "300" because the only index with three characters remaining is the first digit, which is excluded. With the switch off, all three show exactly as they do now.

Edge cases: a cost of 0 gives "0". A negative cost, which should not occur for prices but costs nothing to handle, gives "-1,000" for -1000 and not "-,1,000". A multi-character separator such as a thin space written as a string works, because it is appended whole. The format is applied inside initFromMapping, so it covers the StoreController path and the Start fallback alike. Changing the switch at runtime only takes effect on the next initFromMapping call. That fits how the rest of the row's text is refreshed, since the labels, icons and keys are also only set there.

Besides the two new fields and the helper, the comment above the costLabel assignment is now wrong and must say that grouping depends on the setting. I also add a sentence to the header comment so the class summary mentions the option. OnClick, the mapping handling, the currency icon and the localization calls stay exactly as they are. No saved data or server protocol is involved, because the result is only display text.

A test should pin down several things. A row with the default settings still shows "15000" for a cost of 15000. With grouping on, the same cost shows "15,000". 1000 becomes "1,000" and 300 stays "300". An empty separator with grouping on falls back to "15000". A custom separator such as "." gives "15.000" whatever the current culture is, which is the point of avoiding "N0".

@@ -4,6 +4,7 @@
  * which player property the quantity label displays. Rows built by StoreController get their
  * mapping that way before Start. A row placed directly in a scene has no mapping by Start, which
  * then builds one from built-in coin prices.
+ * The cost label can optionally group digits in threes with a culture-independent separator.
  */
 using UnityEngine;
 
@@ -49,6 +50,17 @@
     public string desc2key_res = "resurrect_desc";
     public string spriteName_coin = "UI_icon_l";
     public string spriteName_gem = "UI_icon_l2";
+
+    /// <summary>
+    /// When true, the cost label groups digits in threes, so 15000 shows as 15,000.
+    /// Off by default, which keeps the plain ToString text.
+    /// </summary>
+    public bool groupCostDigits = false;
+
+    /// <summary>
+    /// Placed between digit groups when groupCostDigits is on. Empty turns grouping off.
+    /// </summary>
+    public string costGroupSeparator = ",";
 
     void Start()
     {
@@ -136,8 +148,8 @@
                 uipl.parameters.Add(UIPropertyType.int_UtilsResurrect);
                 break;
         }
-        // Plain ToString has no grouping: 15000 shows as 15000.
-        costLabel.text = map.cost.ToString();
+        // Plain ToString unless groupCostDigits is on: 15000 shows as 15000, or 15,000 with grouping.
+        costLabel.text = FormatCost(map.cost);
 
         if (currencyIcon != null)
         {
@@ -156,4 +168,30 @@
         _UIlocalize_desc1.Localize();
         _UIlocalize_desc2.Localize();
     }
+
+    /// <summary>
+    /// Turns a cost into label text. With groupCostDigits on, digits are grouped in threes from
+    /// the right using costGroupSeparator, independent of the current culture.
+    /// </summary>
+    string FormatCost(int cost)
+    {
+        string text = cost.ToString();
+        if (!groupCostDigits || string.IsNullOrEmpty(costGroupSeparator))
+            return text;
+
+        // Keep a leading sign out of the grouping.
+        int start = 0;
+        while (start < text.Length && !char.IsDigit(text[start]))
+            start++;
+
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Substring(0, start));
+        for (int i = start; i < text.Length; i++)
+        {
+            int remaining = text.Length - i;
+            if (i > start && remaining % 3 == 0)
+                sb.Append(costGroupSeparator);
+            sb.Append(text[i]);
+        }
+        return sb.ToString();
+    }
 }
